The running instance can be brought down by the way it listens for later launches. If a launch connects and leaves before the instance waits for it, or another process holds the pipe name when the instance wants to listen again, the resulting IOException goes unhandled. The running instance should survive both cases and go on accepting hand-overs as soon as it can, and disposing it must still end the listening.

Listen has two calls that can throw an IOException with nothing around them to handle it. One is WaitForConnection, which stands inside the using block but before the try. The other is the CreateServer call at the bottom of the loop, after NewInstanceStarted has been raised. Listen probably runs on a background thread of its own, and an exception that escapes such a thread ends the whole process, so a harmless moment of bad timing would take the user's open program with it.

The first case needs only a launch that checks for a running instance and closes again at once. On Windows a client can connect as soon as the pipe exists, even before WaitForConnection is called, and if it has already gone, the wait throws. Program.cs does call HasExistingInstance before Start when the single-instance limit is off, so such short visits belong to normal use. The second case comes from the gap between disposing the old server and creating the next one. The event is raised in that gap, and if its handler is slow, a later launch probably gives up connecting, takes the name itself and becomes a running instance too. The first one then finds the name taken.

For the wait, I move WaitForConnection and the _disposed check into the existing try. The catch there already treats an IOException as a launch that went away and sets args to null, so the event is not raised; only its comment needs widening. For the name, I put the creation into a small RecreateServer method that tries again after 200 milliseconds until the name is free, and returns null once _disposed is set, at which point Listen returns. Giving up after the first failure would also keep the process alive, but it would then stay deaf even after the other instance has closed.

I also consider creating the next server before raising the event, which would shorten the gap. I leave the order alone, because a later launch could then connect while the handler is still running and would have to wait for it to finish before being answered. That is a visible change of its own, and the name could still be taken in the shorter gap. So two instances can still end up side by side; what changes is that the first one survives it.

Take a probe that connects and closes before the wait begins: today the IOException leaves Listen, while afterwards args is null, no event is raised and a new server is created. Or take a second process holding the name for three seconds: today CreateServer throws out of the loop, while afterwards the loop keeps trying and listens again shortly after the name is released. A test can pin the second case by opening a server on the same name from within a NewInstanceStarted handler, releasing it later, and checking that a further Start still hands over its arguments. Another should dispose the handler while the name is held and check that Dispose returns.

@@ -133,14 +133,14 @@
                 string[] args = null;
                 using (server)
                 {
-                    server.WaitForConnection();
-                    if (_disposed)
-                    {
-                        return;
-                    }
-
                     try
                     {
+                        server.WaitForConnection();
+                        if (_disposed)
+                        {
+                            return;
+                        }
+
                         var reader = new BinaryReader(server, Encoding.UTF8);
                         args = new string[reader.ReadInt32()];
                         for (int i = 0; i < args.Length; i++)
@@ -153,7 +153,8 @@
                     }
                     catch (IOException)
                     {
-                        // A launch that only looked for this instance (or went away).
+                        // A launch that only looked for this instance (or went away), perhaps
+                        // before the wait for it began.
                         args = null;
                     }
                 }
@@ -163,8 +164,34 @@
                     NewInstanceStarted?.Invoke(this, new StartUpEventArgs(args));
                 }
 
-                server = CreateServer();
-            }
+                server = RecreateServer();
+                if (server == null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the server for the next listen. While another process holds the pipe name (a
+        /// launch that came between two listens), tries again until the name is free; null once
+        /// this handler is disposed.
+        /// </summary>
+        private NamedPipeServerStream RecreateServer()
+        {
+            while (!_disposed)
+            {
+                try
+                {
+                    return CreateServer();
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
